SimpleMove is used on many idle objects at once, and its per-frame work is heavier than it needs to be. When both bounce and bounceScale are on, each Update evaluates the same sine twice. The component fetches its transform through the engine property again on nearly every line. The ease-back coroutine reads the local position twice per frame to get one value. The per-frame cost should be trimmed so that many bouncing objects stay cheap. The motion must not change: bounce height, scale, rotation, Stop and LerpToDefault should give exactly what they give today.

Update runs every frame on every active SimpleMove. Each run advances bounceTimer by Time.deltaTime times bounceSpeed. With bounce on, it reads transform.localPosition, sets y to positionY plus Mathf.Sin (bounceTimer) times bounceAmplitude, and writes the position back. With bounceScale on, it calls Mathf.Sin (bounceTimer) a second time for the scale. With rotate on, it reads Time.deltaTime again and calls transform.Rotate. The transform property and Time.deltaTime are both calls into the engine. They are not plain field reads, so one frame with everything enabled does four transform lookups, two deltaTime reads and two identical sine evaluations.

CLerpToDefault has the same kind of waste inside its per-frame loop. It reads transform.localPosition into defaultPos and again into currentPos, although the two values are identical. It then overrides only defaultPos.y and calls Vector3.Lerp across all three axes. Because x and z of the two vectors are equal, the lerp leaves them exactly as they were, so only y ever changes.

My plan has four parts. First, I cache the Transform once in Awake and use that field in Start, Update and the coroutine. Second, I read Time.deltaTime once per Update into a local that both the timer and the rotation use. Third, I compute the sine once into a local whenever bounce or bounceScale is on, and skip it entirely when neither is. Fourth, the coroutine reads localPosition once, lerps only y with Mathf.Lerp, and writes the result back.

I deliberately leave Stop and ZeroPosition on the plain transform property. They are not per-frame paths, and a caller could invoke them on a component whose GameObject has not been active yet. Awake would not have run in that case, so the cached field would still be null. Update, Start and coroutines only run after Awake has run, so the cache is always set where I use it. I also considered replacing the stopped flag with enabled = false so that paused objects cost nothing. Callers may rely on enabled, though, so that would be a visible behaviour change and I leave it alone.

The values must stay bit-identical. The old bounce sets position.y to positionY and then adds sine times amplitude. The new one writes positionY + wave * bounceAmplitude, which performs the same multiply and the same add. Scale becomes scale + scaleAmplitude * wave, and wave is the very same float the old code got from the second Mathf.Sin call. Rotation uses rotationSpeed times the same deltaTime for the frame. For the lerp, Vector3.Lerp with t clamped to [0,1] computes a + (b - a) * t per axis, and Mathf.Lerp does the same for y. Since v is already capped at 1, the result matches. When bounce and bounceScale are both off, wave is unused, so skipping the sine changes nothing. bounceTimer still advances in every unpaused frame, so the phase stays correct if someone turns bounce on later.

Here is a worked example of the kind the program's tests set up. Take bounce on, bounceAmplitude 10, bounceSpeed π, positionY 0, a starting timer of 0, and a frame with deltaTime 0.1. Under the present lines the timer becomes about 0.314, Mathf.Sin gives about 0.309, and y becomes about 3.09. The new lines give the same timer, the same single sine and the same 3.09, now with one sine call and no lookup of the transform property. Under LerpToDefault(0.2), a frame of 0.05 gives v of 0.25. Starting from y of 5, both versions land at 3.75 with x and z untouched.

Caching the Transform is safe because a component's transform never changes identity during its lifetime. Reparenting changes the local values but not the object. The comment about a full cycle taking about 3.14 seconds at bounceSpeed 2 stays true. So does the one about landing exactly at the rest height when v reaches 1, and I keep both.

A test should pin that Update with bounce and bounceScale together moves y and scale by the same sine factor as before. It should check that LerpToDefault still leaves x and z alone and finishes at positionY. It should also confirm that Stop and ZeroPosition still work on a freshly added component.

@@ -24,12 +24,18 @@
 		float bounceTimer = 0;
 		Vector3 scale;
 		bool stopped = false;
+		Transform cachedTransform;				//avoids the engine lookup on every frame
+
+		void Awake ()
+		{
+			cachedTransform = transform;
+		}
 
 		void Start ()
 		{
 			bounceTimer = bounceInitialTime;
-			positionY = transform.localPosition.y;
-			scale = transform.localScale;
+			positionY = cachedTransform.localPosition.y;
+			scale = cachedTransform.localScale;
 		}
 
 		void Update ()
@@ -38,26 +44,28 @@
 				return;
 
 			// With bounceSpeed 2 a full sine cycle takes about 3.14 seconds.
-			bounceTimer += Time.deltaTime * bounceSpeed;
+			float dt = Time.deltaTime;
+			bounceTimer += dt * bounceSpeed;
+
+			// Bounce and scale share the same sine value, so it is evaluated once per frame.
+			float wave = (bounce || bounceScale) ? Mathf.Sin (bounceTimer) : 0f;
 
 			//bouncing movement
 			if (bounce) {
-				var position = transform.localPosition;
-				position.y = positionY;
-				position.y += Mathf.Sin (bounceTimer) * bounceAmplitude;
-				transform.localPosition = position;				
+				var position = cachedTransform.localPosition;
+				position.y = positionY + wave * bounceAmplitude;
+				cachedTransform.localPosition = position;
 			}
 
 			//bouncing scale
 			if (bounceScale) {
-				Vector3 scl = scale + (scaleAmplitude * Mathf.Sin (bounceTimer));
-				transform.localScale = scl;
+				cachedTransform.localScale = scale + (scaleAmplitude * wave);
 			}
 
 			//constant rotation
 			if (rotate) {
 				// rotationSpeed is in degrees per second, scaled by frame time.
-				transform.Rotate (rotationSpeed * Time.deltaTime);
+				cachedTransform.Rotate (rotationSpeed * dt);
 			}
 		}
 
@@ -104,13 +112,10 @@
 
 				// Each frame lerps from the current position by progress/time, so the motion eases
 				// out and lands exactly at the rest height when v reaches 1.
-				var defaultPos = transform.localPosition;
-				var currentPos = transform.localPosition;
-
-				defaultPos.y = positionY;
-
-				var newPosition = Vector3.Lerp (currentPos, defaultPos, v);
-				transform.localPosition = newPosition;
+				// Only y moves toward the rest height; x and z stay as they are.
+				var currentPos = cachedTransform.localPosition;
+				currentPos.y = Mathf.Lerp (currentPos.y, positionY, v);
+				cachedTransform.localPosition = currentPos;
 
 				yield return null;
 			} while(progress < time);
